Every skill cooldown clock starts at zero when the fighter spawns, so no skill can fire until its full cooldown has passed, even on the very first use. Designers should be able to choose, per fighter in the Inspector, to have all three skills ready from the start. Today the only way is to shorten the cooldowns themselves.

Start sets t1, t2 and t3 to 0, and those clocks are the values compared against max1, max2 and max3 before a skill may start. Update probably adds the frame time to each clock, and Movve probably allows skill 1 only when t1 >= max1. So with zero clocks at spawn, a fighter with max1 = 5 cannot use skill 1 until about 5 s after Start. That holds even though its warm-up through demm ends near 3 s. A large cooldown such as 20 s therefore makes a fresh fighter fight with plain attacks for a long time. The only workaround is to lower max1–max3, and that also changes every later cooldown.

I want an opt-in Inspector switch that starts each clock already at its limit. I leave max1–max3 alone so the cooldown between uses keeps its meaning. The switch only seeds t1–t3 once in Start, so it changes the first use and nothing after it. I considered a separate "initial cooldown" value per skill, but that means three more fields for a need that is really yes or no. Setting t1 = max1 fits the existing comparison exactly, because the check is >= and a clock equal to its limit counts as ready.

The switch defaults to false, so existing scenes and prefabs keep starting from 0 with no change. When it is on, the skill methods keep their own ground, hurt and exclusivity checks. Being ready only means the cooldown no longer blocks the skill. A refused attempt leaves the clock untouched, as before. Starting a skill still resets its clock to 0 the normal way. A test should check that with the switch off, t1–t3 are 0 after Start. With it on, they should equal max1–max3 after Start.

Take max1 = 5 and max3 = 8. Today t1 and t3 start at 0, so the first roll of 20 or 40 after the warm-up is probably refused until 5 s or 8 s have passed. With the switch on, t1 starts at 5 and t3 at 8. The first qualifying roll after the warm-up can then start the skill, as long as the fighter is grounded and free.

@@ -57,6 +57,11 @@
     public float max1;
     public float max2;
     public float max3;
+    /// <summary>
+    /// When set, Start seeds t1–t3 with max1–max3 so every skill is ready as soon as the warm-up
+    /// ends. When clear, the clocks start at 0 and each first use waits out its full cooldown.
+    /// </summary>
+    public bool skillsReadyAtStart;
 
     /// <summary>
     /// hurt is the shared stun flag. hurt1 and hurt2 each run their own timer (ht1 up to hu1, ht2
@@ -97,9 +102,19 @@
         // tagged "pla" must exist at Start.
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
-        t1 = 0;
-        t2 = 0;
-        t3 = 0;
+        if (skillsReadyAtStart)
+        {
+            // A clock equal to its cooldown already passes the >= check, so the first roll can fire.
+            t1 = max1;
+            t2 = max2;
+            t3 = max3;
+        }
+        else
+        {
+            t1 = 0;
+            t2 = 0;
+            t3 = 0;
+        }
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
 
